The month grid can only be laid out with Monday in the first column. Anyone who wants a calendar whose weeks begin on another day, such as Sunday or Saturday, cannot get one, because both the row names and the dates assume Monday. Make the first weekday selectable, with Monday staying the default so current users see no difference. It should be possible to choose it before or after a month is set, with names and dates always agreeing, and a value that is not a weekday should be refused.

The grid is a table of 42 rows, six weeks of seven days, and Monday is baked into it twice. The names come from an array that runs from "ma" to "zo", walked in that order for every week. The dates come from a switch in RefreshTable that turns the weekday of MonthStart into a number of days to step back, with 0 for Monday and 6 for Sunday. Nothing lets a caller influence either one.

Those two places have to move together. If I only changed the step back, row 0 could hold a Sunday while its name still said "w1ma", and anything that finds a cell by name would be a day off. If I only changed the names, the dates would be wrong instead. So the first weekday needs to be one piece of state that both calculations read, and I keep it in a field that starts as DayOfWeek.Monday.

I make it a settable property rather than a constructor argument. The form that uses this class creates it without arguments and then assigns MonthStart, also when stepping to the previous or next month, so a property fits how the object is already driven. It also allows a preference to change while a grid is on screen. The parameterless construction keeps working and keeps giving Monday.

A settable property means the names can no longer be written just once while the rows are created. I split that work: InitTableControls adds 42 empty rows and then calls RefreshNames, which fills the name column. Changing the weekday calls RefreshNames again on the same rows. Replacing the table or its rows would be the other route, but a holder of the Dates table would then be left with stale objects, so rewriting in place is safer and matches how the dates are already refreshed.

For the names I leave the array in its Monday-first order and compute an index into it. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 maps Monday to 0 and Sunday to 6. The week number is the row index divided by seven, plus one. With the default, row 0 gives index 7 % 7, which is 0, so "w1ma", and row 41 gives 48 % 7, which is 6, so "w6zo". Those are the same names in the same order as today.

For the dates the whole switch collapses into one expression: the weekday of the month start minus the chosen first weekday, plus 7, modulo 7. Adding 7 matters because the C# remainder takes the sign of the left operand, and a Sunday start in a Monday-first grid would otherwise give -1. With Monday chosen, the expression yields 6 for Sunday, 0 for Monday and so on up to 5 for Saturday, exactly what the cases return. Keeping the switch and adjusting its result afterwards would work too, but it would leave two conversions where one says it all.

Take October 2025, which starts on a Wednesday. Today num is 2, row 0 is 29 September and row 41 is 9 November. With Monday the new expression is (3 - 1 + 7) % 7, again 2, so nothing moves. With Sunday it is (3 - 0 + 7) % 7, which is 3, so row 0 becomes Sunday 28 September under the name "w1zo", and row 41 becomes Saturday 8 November under "w6za".

June 2025 shows the extremes, because it starts on a Sunday. The present switch gives 6, and row 0 is 26 May. A Sunday-first grid gives 0 and puts 1 June itself in row 0, with 12 July in row 41. The step back always lies between 0 and 6, and 6 plus a month of 31 days is 37, so 42 rows hold the whole month for any choice of weekday.

The order in which the two properties are set needs care. Before a month is set, MonthStart is the default DateTime, 1 January of year 1, which is a Monday. Refreshing the dates then with a Sunday start would step one day before the earliest date DateTime can represent and throw. So the setter always rewrites the names, but calls RefreshTable only if the first row already has a date. The new weekday is then picked up when MonthStart is assigned. If a month is already there, the dates shift at once and the caller need not assign it again.

DayOfWeek is an enum, so a cast can smuggle in any integer. The remainder would quietly accept some of those values, while a sufficiently negative one would produce a negative array index. I would rather refuse anything outside Sunday to Saturday with an ArgumentOutOfRangeException, before the field is touched, so a bad assignment leaves the grid as it was.

DatePosition measures from FirstVisibleDate, so positions follow the new layout without further work. The form is a different matter if someone later switches it over: it takes its week numbers from the dates in rows 0, 7, 14 and so on. In a Sunday-first grid those are Sundays, which probably belong to the preceding week under the usual Dutch numbering. That only arises once a caller opts in, so I leave it for that moment. Three comments do need to change now: the one on the table, which calls the weeks Monday-first and says only the dates are rewritten, the one on the row names, which has them run from "w1ma" through "w6zo", and the Wednesday example, the last two of which hold only for a Monday start.

A test should first pin the default: the 42 names from "w1ma" to "w6zo" and the October 2025 dates, without touching the new property. Then it should choose Sunday before setting the month, and in a second case after it, and expect the same names and dates both times. A loop over all seven first weekdays and the twelve months of a year can check that row 0 falls on the chosen day and that the 1st is within the first seven rows. Lastly, an undefined weekday should throw and leave names and dates untouched.

@@ -6,9 +6,11 @@
 	internal class MonthController
 	{
 		private DateTime monthStart;
+		// Both the row names and the dates are laid out from this day.
+		private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
 		/// <summary>
-		/// Holds 42 rows, six Monday-first weeks of seven days, created once in the constructor;
-		/// later refreshes only rewrite the date column.
+		/// Holds 42 rows, six weeks of seven days starting on FirstDayOfWeek, created once in the
+		/// constructor; later refreshes only rewrite the name and date columns.
 		/// </summary>
 		private DataTable tblDates;
 		public DataTable Dates
@@ -28,6 +30,14 @@
 			this.tblDates = new DataTable();
 			this.tblDates.Columns.Add(new DataColumn("name", typeof(string)));
 			this.tblDates.Columns.Add(new DataColumn("date", typeof(DateTime)));
+			for (int i = 0; i < 42; i++)
+			{
+				this.tblDates.Rows.Add(this.tblDates.NewRow());
+			}
+			this.RefreshNames();
+		}
+		private void RefreshNames()
+		{
 			string[] array = new string[]
 			{
 					"ma",
@@ -38,16 +48,13 @@
 					"za",
 					"zo"
 			};
-			for (int i = 1; i <= 6; i++)
+			for (int i = 0; i < 42; i++)
 			{
-				foreach (string text in array)
-				{
-					DataRow dataRow = this.tblDates.NewRow();
-					// Row names run "w1ma" through "w6zo": week number 1 to 6, then the day
-					// abbreviation.
-					dataRow["name"] = string.Format("w{0}{1}", i, text);
-					this.tblDates.Rows.Add(dataRow);
-				}
+				// DayOfWeek counts from Sunday and the array from Monday, hence the 6.
+				string text = array[((int)this.firstDayOfWeek + 6 + i) % 7];
+				// Week number 1 to 6, then the day abbreviation: "w1ma" through "w6zo" when the
+				// week starts on Monday.
+				this.tblDates.Rows[i]["name"] = string.Format("w{0}{1}", i / 7 + 1, text);
 			}
 		}
 		public DateTime MonthStart
@@ -61,6 +68,27 @@
 				// Only year and month are kept, so any day of a month yields the same grid.
 				this.monthStart = new DateTime(value.Year, value.Month, 1);
 				this.RefreshTable();
+			}
+		}
+		/// <summary>
+		/// The weekday in the first column of the grid, Monday by default. It can be set before or
+		/// after MonthStart.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return this.firstDayOfWeek;
+			}
+			set
+			{
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value");
+				this.firstDayOfWeek = value;
+				this.RefreshNames();
+				// As long as no month has been set there are no dates to move.
+				if (!this.tblDates.Rows[0].IsNull("date"))
+					this.RefreshTable();
 			}
 		}
 		public int DatePosition(DateTime dt)
@@ -91,36 +119,13 @@
 		}
 		private void RefreshTable()
 		{
-			int num;
-			switch (this.MonthStart.DayOfWeek)
-			{
-				case DayOfWeek.Sunday:
-					num = 6;
-					break;
-				case DayOfWeek.Monday:
-					num = 0;
-					break;
-				case DayOfWeek.Tuesday:
-					num = 1;
-					break;
-				case DayOfWeek.Wednesday:
-					num = 2;
-					break;
-				case DayOfWeek.Thursday:
-					num = 3;
-					break;
-				case DayOfWeek.Friday:
-					num = 4;
-					break;
-				// Saturday is the only remaining day, giving offset 5.
-				default:
-					num = 5;
-					break;
-			}
+			// Days between the first column and the 1st, 0 to 6; the added 7 keeps the remainder
+			// from going negative.
+			int num = ((int)this.MonthStart.DayOfWeek - (int)this.firstDayOfWeek + 7) % 7;
 			for (int i = 0; i < 42; i++)
 			{
-				// For example, a month starting on a Wednesday gives num 2, so row 0 is the Monday
-				// two days earlier.
+				// For example, with weeks starting on Monday, a month starting on a Wednesday gives
+				// num 2, so row 0 is the Monday two days earlier.
 				this.tblDates.Rows[i]["date"] = this.MonthStart.Date.AddDays((double)(-(double)num + i));
 			}
 		}
